The option part spells out how each saved setting is shown in several places. The muted and normal slider colors are raw hex values repeated for both volumes, when the part is drawn and again when mute is pressed. The push indicator is also handled twice, and the three FPS toggle handlers are near copies of each other. A color or rule changed in one spot can easily be missed in another. Give each rule a single home. What the player sees and what gets stored must stay the same; the mute check mark may update just after its slider's position instead of just before.

The sound half of RenderUI and the two mute handlers answer the same question: given a stored mute flag, what do the check sprite and the slider fill look like? Today the answer is written four times. RenderUI has one copy for background sound and one for effect sound, and Handler_Btn_Bgm_Mute and Handler_Btn_Effect_Mute each carry their own.

Each copy holds the same conditional: 0x555C83FFu when muted, 0x47BFD9FFu otherwise, each wrapped in its own NGUIMath.HexToColor call. That makes eight hex literals for two colors. The only thing tying them together is a comment in RenderUI saying that the effect slider and both mute handlers reuse the pair, plus a short remark at the end of each line. If someone adjusts the muted shade in RenderUI and forgets a handler, the slider opens in one color and switches to another when the player presses mute.

The push indicator has a smaller version of the same problem. RenderUI copies _is_on_push_time_reward into _push_time_reward_sprite.enabled, and Handler_Btn_Push_Time_Reward does exactly the same after calling OnPushTimeReward. It is one line each time, but it is still a display rule with two homes.

The FPS handlers repeat in another direction. Each checks its own toggle's value and, when it is on, calls SetFPS with its own fcE_FPS_Type. Only the toggle and the type differ. The reason for the check, that a call while the toggle is off must store nothing, is explained on the Low handler alone, so a reader of the Normal or High handler has to look elsewhere for it.

I want one place for each rule. The two colors become named constants, MUTE_FILL_COLOR and NORMAL_FILL_COLOR, kept as uint because that is the form already handed to HexToColor. The existing Korean remark about the mute color moves to the muted constant, where it says something once. A single method, ShowMuteState, takes a check sprite, a slider and a flag, and it is the only code that knows what muted looks like.

On top of that I add RefreshBgmMute and RefreshEffectMute, which pick the controls and the stored flag for each volume. I could have RenderUI and the handlers call ShowMuteState directly, but then the pairing of sprite, slider and flag would appear twice per volume. That pairing is the easiest thing to get wrong, for instance by passing the effect flag with the background slider. With the small refresh methods, each pairing is written once. RefreshPushTimeReward does the same job for the push sprite.

I also considered keeping the option info in a local or a property to shorten the long singleton expression. I leave that alone. It would mean deciding something about the type of _option_info that these lines do not settle: if it were a value type, a held copy could go stale after a setter ran. Each refresh method reads the flag through the full expression at the moment it runs, just as the handlers do now.

That read-back matters. Handler_Btn_Bgm_Mute calls MuteBackgroundSound first and only then looks at _is_mute_background_sound, so the indicator shows whatever that call stored and not a guess made in the handler. The refresh call stays after the mutating call in all three button handlers, and the summary on the background refresh method says that it shows the stored state, so that the intent is not lost with the old comment.

Take a player whose background sound is not muted and who presses the button, and suppose MuteBackgroundSound flips the flag to true. Under the present lines the handler enables _bgm_check_sprite, evaluates the conditional to 0x555C83FFu and colors the fill with it. Under the new lines RefreshBgmMute passes true to ShowMuteState, which enables the same sprite and hands MUTE_FILL_COLOR, the same 0x555C83FFu, to HexToColor. If a second press stores false, both versions disable the sprite and use 0x47BFD9FFu.

For FPS, suppose the Normal toggle calls its handler while its value is false, as it probably does when another toggle in the group takes over. Today the condition fails and SetFPS is not called. With StoreFPSWhenOn the toggle and fcE_FPS_Type.Normal go in, toggle.value is false, and again nothing is stored. With value true, both versions call SetFPS(fcE_FPS_Type.Normal) once. The three handlers keep their names and signatures and merely delegate, so whatever binds them as callbacks is unaffected.

One ordering detail in RenderUI needs care. At present the check sprite is set first, then the slider value, then the fill color. Because one method now sets both sprite and color, the sprite has to move after the slider value, or the color before it. I choose to set the slider value first. Assigning the value probably fires the slider's change callback, and if storing a volume ever touched the mute flag, the later read would give sprite and color the same up-to-date answer. Whether it does touch the flag still has to be checked in the option info; if it does not, the result is identical. All of this happens inside one call to RenderUI, so the player should not see an intermediate state.

I leave the switch that turns on the saved FPS toggle as it is. It maps a stored type to a toggle, while the handlers map a toggle to a type, and forcing both through one table would add machinery without removing a duplicated rule.

Moving the conditional inside the HexToColor call is safe, because both branches are uint constants and the chosen one is the argument that the old branch passed. The flag goes in as a plain bool, which fits how it is already assigned to enabled and used as a condition.

If a test scene exists for this part, it should pin four things: drawing with each mute flag on and off gives the right sprite state and fill color for its own volume and leaves the other alone; pressing mute gives the same look as drawing with the resulting flag; a toggle handler called while its toggle is off does not call SetFPS; and the push sprite follows the stored flag after a press. The second check is the one that guards against the drift this cleanup is meant to prevent.

@@ -33,6 +33,13 @@
     private Transform _fps_transform;
     private Transform _sound_transform;
     private Transform _push_transform;
+
+    /// <summary>
+    /// Slider fill colors shared by the background and effect sliders.
+    /// </summary>
+    private const uint MUTE_FILL_COLOR = 0x555C83FFu; // 대충 Mute 색
+    private const uint NORMAL_FILL_COLOR = 0x47BFD9FFu;
+
     //------------------------------------------------------------------------------ 
     // base method
 
@@ -113,16 +120,13 @@
                 break;
         }
 
-        _bgm_check_sprite.enabled = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_background_sound;
+        // Each slider gets its saved volume first; its mute look is then drawn from the stored flag.
         _bgm_slider.value = fcSingleton<fcUserConfig>.Instance._option_info._background_sound;
-        // The slider fill takes one color while background sound is muted and another otherwise;
-        // the effect slider and both mute handlers reuse the same pair.
-        _bgm_slider.foregroundWidget.color = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_background_sound ? NGUIMath.HexToColor(0x555C83FFu) : NGUIMath.HexToColor(0x47BFD9FFu); // 대충 Mute 색
-        _effect_check_sprite.enabled = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_effect_sound;
+        this.RefreshBgmMute();
         _effect_slider.value = fcSingleton<fcUserConfig>.Instance._option_info._effect_sound;
-        _effect_slider.foregroundWidget.color = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_effect_sound ? NGUIMath.HexToColor(0x555C83FFu) : NGUIMath.HexToColor(0x47BFD9FFu); // 대충 Mute 색
-
-        _push_time_reward_sprite.enabled = fcSingleton<fcUserConfig>.Instance._option_info._is_on_push_time_reward;
+        this.RefreshEffectMute();
+
+        this.RefreshPushTimeReward();
     }
     //------------------------------------------------------------------------------ 
     /// <summary>
@@ -130,26 +134,27 @@
     /// </summary>
     private void Handler_Toggle_FPS_Low()
     {
-        // The handler acts only when this toggle is on, so a call while it is off stores nothing.
-        if(_fps_low_toggle.value)
+        this.StoreFPSWhenOn(_fps_low_toggle, fcE_FPS_Type.Low);
+    }
+
+    private void Handler_Toggle_FPS_Normal()
+    {
+        this.StoreFPSWhenOn(_fps_normal_toggle, fcE_FPS_Type.Normal);
+    }
+
+    private void Handler_Toggle_FPS_High()
+    {
+        this.StoreFPSWhenOn(_fps_high_toggle, fcE_FPS_Type.High);
+    }
+
+    /// <summary>
+    /// Stores the FPS type only when its toggle is on, so a call while it is off stores nothing.
+    /// </summary>
+    private void StoreFPSWhenOn(fcUIToggle toggle, fcE_FPS_Type fps_type)
+    {
+        if (toggle.value)
         {
-            fcSingleton<fcUserConfig>.Instance._option_info.SetFPS(fcE_FPS_Type.Low);
-        }
-    }
-
-    private void Handler_Toggle_FPS_Normal()
-    {
-        if (_fps_normal_toggle.value)
-        {
-            fcSingleton<fcUserConfig>.Instance._option_info.SetFPS(fcE_FPS_Type.Normal);
-        }
-    }
-
-    private void Handler_Toggle_FPS_High()
-    {
-        if (_fps_high_toggle.value)
-        {
-            fcSingleton<fcUserConfig>.Instance._option_info.SetFPS(fcE_FPS_Type.High);
+            fcSingleton<fcUserConfig>.Instance._option_info.SetFPS(fps_type);
         }
     }
 
@@ -163,10 +168,15 @@
     private void Handler_Btn_Bgm_Mute()
     {
         fcSingleton<fcUserConfig>.Instance._option_info.MuteBackgroundSound();
-        // The flag is read back after MuteBackgroundSound so that the check sprite and fill color
-        // show whatever state that call stored.
-        _bgm_check_sprite.enabled = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_background_sound;
-        _bgm_slider.foregroundWidget.color = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_background_sound ? NGUIMath.HexToColor(0x555C83FFu) : NGUIMath.HexToColor(0x47BFD9FFu); // 대충 Mute 색
+        this.RefreshBgmMute();
+    }
+
+    /// <summary>
+    /// Shows the stored background mute flag. Call it after the flag may have changed.
+    /// </summary>
+    private void RefreshBgmMute()
+    {
+        this.ShowMuteState(_bgm_check_sprite, _bgm_slider, fcSingleton<fcUserConfig>.Instance._option_info._is_mute_background_sound);
     }
 
     private void Handler_Slider_Effect()
@@ -178,16 +188,37 @@
     private void Handler_Btn_Effect_Mute()
     {
         fcSingleton<fcUserConfig>.Instance._option_info.MuteEffectSound();
-        _effect_check_sprite.enabled = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_effect_sound;
-        // This uses the same read-back as the background mute handler, so the indicator and fill
-        // color follow the stored effect-mute flag.
-        _effect_slider.foregroundWidget.color = fcSingleton<fcUserConfig>.Instance._option_info._is_mute_effect_sound ? NGUIMath.HexToColor(0x555C83FFu) : NGUIMath.HexToColor(0x47BFD9FFu); // 대충 Mute 색
+        this.RefreshEffectMute();
+    }
+
+    /// <summary>
+    /// Shows the stored effect mute flag. Call it after the flag may have changed.
+    /// </summary>
+    private void RefreshEffectMute()
+    {
+        this.ShowMuteState(_effect_check_sprite, _effect_slider, fcSingleton<fcUserConfig>.Instance._option_info._is_mute_effect_sound);
+    }
+
+    /// <summary>
+    /// The one place that decides how a muted or unmuted volume looks.
+    /// </summary>
+    private void ShowMuteState(UISprite check_sprite, fcUISlider slider, bool is_mute)
+    {
+        check_sprite.enabled = is_mute;
+        slider.foregroundWidget.color = NGUIMath.HexToColor(is_mute ? MUTE_FILL_COLOR : NORMAL_FILL_COLOR);
     }
 
     private void Handler_Btn_Push_Time_Reward()
     {
         fcSingleton<fcUserConfig>.Instance._option_info.OnPushTimeReward();
-        // The check sprite mirrors the stored push flag after OnPushTimeReward runs.
+        this.RefreshPushTimeReward();
+    }
+
+    /// <summary>
+    /// Shows the stored time-reward push flag. Call it after the flag may have changed.
+    /// </summary>
+    private void RefreshPushTimeReward()
+    {
         _push_time_reward_sprite.enabled = fcSingleton<fcUserConfig>.Instance._option_info._is_on_push_time_reward;
     }
 
